The property combobox editor refills its list for every cell, but the height of the drop-down never follows the list. A cell with a dozen values opens at the same number of rows as one with three, so the user has to scroll through values that would easily fit on screen.

The drop-down should grow with the current cell's list, up to twenty rows, and go back to its configured height when the next cell has a short list. A row count configured for the combo must stay the minimum, even when it is above twenty. The values and their order must not change.

CustomizeCombobox does two things today: it clears combo.Items and hands the combo to ItemPropertyHelper.CustomizeCombobox, which fills the list from the current cell's property descriptor. The comment above the clear says that the old cell's values must not stay in the list, so I know this hook runs for one cell after another on a combo that lives longer than any of them. Nothing in the method looks at how many items the fill produced, and nothing touches DropDownRows. The list is per cell, but the height of the window showing it is not.

That is the whole cause. DropDownRows is a property of the repository item, so it keeps whatever value the library or the shared setup gave it. Suppose that value is 7. A cell with 12 values leaves the method with 12 items and DropDownRows still at 7, so five values sit behind the scroll bar. A cell with 3 values also leaves it at 7, which is harmless, because the library probably shrinks the window by itself when there are fewer items than rows. The gap is only on the long side.

The simplest fix would be to set a larger DropDownRows once in CreateRepositoryItem. I do not like it, because it would replace a height that somebody may have configured, and it would make that larger number the rule for every cell instead of a response to the list. The count is only known after the fill, so the right moment is the end of CustomizeCombobox, right after the helper returns. I also prefer to keep this out of the helper, whose job is to supply items. The editor owns the combo and already decides when its list starts and ends.

The rule itself is small: take the item count, cap it at 20, and never go below the configured row count. With a configured 7, a list of 12 gives 12, a list of 3 gives 7 and a list of 40 gives 20. If the configured count is 25, the result is 25 whatever the list holds, because the ceiling limits only the automatic growth and should not reduce a deliberate choice. An empty list also falls back to the configured count. I put the arithmetic in a static method that takes two integers, so it can be checked without building a combo.

The harder part is remembering what "configured" means once the editor starts writing to the same property. If I simply took the larger of the current DropDownRows and the capped count, the cell with 12 values would set 12, and the following cell with 3 would read 12 as its minimum. The window would only ever grow. That is the same kind of leak between cells that the existing clear avoids for the items, so the height needs its own way back.

I could read the configured count once in CreateRepositoryItem, but the timing there is awkward. The comment beside InitializeCombobox says the customization hooks apply to the new instance, so that call may well reach CustomizeCombobox, and it may also set DropDownRows itself. Reading before it could miss a value set by the shared setup, and reading after it could pick up a value that is already fitted. Instead I keep the last fitted count. When the combo holds anything else at the next fit, someone else has configured it, and that value becomes the normal one.

This has one ambiguous case: someone sets DropDownRows to exactly the number last fitted. The editor then treats it as its own value and keeps the previous normal count. I accept that, since the consequence is only a different minimum height. The approach also assumes that the hook always receives the same combo until a new one is created. That is probably so, but it should be checked in the base class, because alternating between two objects could make a stale fitted count look configured.

CreateRepositoryItem has to forget the last fitted count before it calls InitializeCombobox. A new combo has its own row count, and if that happened to equal a count fitted on the previous combo, the old normal value would survive. Resetting to zero makes the first fit always adopt what the new combo holds. The two fields have no initializers and the constructor body does not assign them, so even if the base constructor creates the repository item, nothing overwrites them afterwards.

Callers need no change. StructEditor registers the editor under ComboboxPropertyItemEditor.Key with the same constructor, and the helper keeps receiving the same two arguments. The clear and the fill stay as they are, so the values and their order are untouched. If the helper throws, the exception still leaves the method as before and the row count stays at its previous value. The one new import is System, for Math.

Tests should pin the arithmetic first: 7 and 12 give 12, 7 and 3 give 7, 7 and 40 give 20, 25 and 40 give 25, and 7 and 20 give exactly 20. A second test should run one combo through a long list and then a short one, expecting 12 and then 7, since that sequence is where a careless version fails. A third should set DropDownRows to 10 between two cells and expect 10 for the next short list.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraEditors.Controls;
@@ -15,9 +16,21 @@
 {
     /// <summary>
     /// Edita un item con un combobox.
+    /// La altura de la lista desplegable se ajusta a los items de la celda actual.
     /// </summary>
     internal class ComboboxPropertyItemEditor : ComboboxItemEditor
     {
+        /// <summary>
+        /// Cantidad máxima de filas que alcanza la lista desplegable al crecer automáticamente.
+        /// </summary>
+        private const int MaxDropDownRows = 20;
+
+        // Rows configured for the combo; a cell never gets fewer than these.
+        private int m_NormalRows;
+
+        // Rows assigned by the last fit, or zero while the current combo has not been fitted.
+        private int m_FittedRows;
+
         /// <summary>
         /// Inicializa la instancia de <see cref="ComboboxPropertyItemEditor"/>.
         /// </summary>
@@ -43,6 +56,9 @@
         protected override RepositoryItem CreateRepositoryItem()
         {
             RepositoryItemComboboxProperty combo = new RepositoryItemComboboxProperty();
+            // A new combo brings its own row count, so the last fit is forgotten before the
+            // customization hooks can run.
+            m_FittedRows = 0;
             // The shared base setup runs before the combo is returned, so the customization hooks
             // apply to this instance.
             InitializeCombobox(combo);
@@ -75,6 +91,7 @@
 
         /// <summary>
         /// Permite customizar el repositoryItem mediante el agregado de items o parámetros adicionales.
+        /// Una vez cargados los items, ajusta la cantidad de filas de la lista desplegable.
         /// </summary>
         /// <param name="combo">RepositoryItem a customizar.</param>
         protected override void CustomizeCombobox(RepositoryItemComboBox combo)
@@ -84,6 +101,37 @@
             combo.Items.Clear();
             // Fills the list from the current cell's property descriptor.
             ItemPropertyHelper.CustomizeCombobox(this, combo as RepositoryItemComboboxProperty);
+            // The item count is only known once the list is filled.
+            FitDropDownRows(combo);
+        }
+
+        /// <summary>
+        /// Ajusta la cantidad de filas de la lista desplegable a los items cargados.
+        /// </summary>
+        /// <param name="combo">RepositoryItem a ajustar.</param>
+        private void FitDropDownRows(RepositoryItemComboBox combo)
+        {
+            // A count other than the last fitted one was configured elsewhere, so it becomes the
+            // normal count. Otherwise the height of a long list would remain for the next cells.
+            if (combo.DropDownRows != m_FittedRows)
+            {
+                m_NormalRows = combo.DropDownRows;
+            }
+
+            m_FittedRows = CalculateDropDownRows(m_NormalRows, combo.Items.Count);
+            combo.DropDownRows = m_FittedRows;
+        }
+
+        /// <summary>
+        /// Calcula la cantidad de filas que corresponde a una lista.
+        /// </summary>
+        /// <param name="normalRows">Cantidad de filas configurada, que actúa como mínimo.</param>
+        /// <param name="itemCount">Cantidad de items de la lista.</param>
+        /// <returns>Cantidad de filas a mostrar.</returns>
+        internal static int CalculateDropDownRows(int normalRows, int itemCount)
+        {
+            // The maximum limits the growth only; a larger configured count is respected.
+            return Math.Max(normalRows, Math.Min(itemCount, MaxDropDownRows));
         }
     }
 }
